On a grill terminal, a single grill slip that fails to print currently stops printing for the whole terminal. The slips of every item after it in the routing are lost for that event. If the terminal is also an EXPO pick-list terminal, its pick list is skipped too. All of this shows up as one vague error line.

Wanted: a failing item should be reported and left for a retry on the next event, while the other items' slips still print. The pick list should print whatever happened to the grill slips. The log should say which items were not printed and on which terminal.

Today `PrintOrder` loops over the routed terminals. For each one, a single try block first prints grill slips if the terminal is a special grill terminal, then the pick list if it is an EXPO terminal. Any exception is caught once per terminal and logged as "Got error printing on terminal [code]". Inside `PrintSpecGrillSlips`, the per-item loop has no protection. Building the documents through `_specGrillDataProvider.GetData` and `GenerateSpecGrillDocument`, or any of the copies sent through `Print`, can throw. When that happens the exception leaves the loop, leaves the method and lands in that single catch.

That catch is too coarse. The comment above it promises that a failed print "neither stops printing on the other terminals", which is true, but inside one terminal a failure takes everything after it along.

Take an order with product items A, B and C, all routed to terminal T1, where T1 is both a grill terminal and a pick-list terminal. Suppose printing A's slip throws, perhaps because the host print call fails or the generated markup is bad. Then B and C get no slips, no slip records are saved for them, and the pick list on T1 is never printed. All that remains is one error line that names the terminal but not the item.

On the next event the hash check finds no saved slip for A, B or C, so all three are attempted again. If A still fails, B and C are lost again, on every event, for as long as A keeps failing. One bad item blocks the whole grill line and the expo pick list behind it.

With the change, A's failure is logged with its item id and A is skipped without a slip record. B and C print and get their records. After the loop, one warning lists the item ids that did not print on T1. The pick list on T1 then runs on its own.

On the next event, B and C are skipped as already printed, because their saved hash matches. A is attempted again, because nothing was saved for it. That is exactly the retry the existing slip-repository design already supports: an item without a saved slip is printed again.

I considered extracting the whole item body into a separate method and wrapping the call. That would move and reindent around fifty lines for no behavioural gain. The `continue` statements for missing items and unchanged hashes already read well where they are.

Instead, the try block covers only the part that can fail for reasons specific to the item: building the document list and sending its copies. The lookup of the item, the hash computation and the repository check stay outside it. The `Upsert` stays outside it as well. A repository failure is not an item problem and most likely affects every item alike, so letting it propagate to the terminal-level catch is still right. Wrapping it would also wrongly report an item whose slips did print as "not printed".

Because `documents` is assigned inside the try block and read after it, I declare it as `List<DocumentToPrint>` before the try. The catch ends with `continue`, so the compiler sees `documents` as definitely assigned at the `documents.Count > 0` check. The failed ids are collected in a `List<Guid>`. `item.Id` is the same kind of id the pick-list code already keys its `Dictionary<Guid, string>` of combo tags by, so the types line up.

In `PrintOrder` I split the single try into two: one around the grill-slip branch and one around the pick-list branch. I keep the lookups in `SpecGrillTerminalByCode` and `ExpoTerminals` inside their respective try blocks, so a bad terminal code is still caught as before. The inner lines keep their indentation.

The error texts become "Got error printing grill slips on terminal [code]" and "Got error printing pick list on terminal [code]" instead of the shared message. Anyone searching logs for the old wording will notice this. The comment above the loop is extended to say that the two prints of one terminal are tried apart. The summary of `PrintSpecGrillSlips` gains a sentence about failed items being reported and retried.

One edge case stays as it is and is worth stating honestly. If an item's slip is printed in several copies and the second copy fails, the first copy is already out on paper. Because no slip record is saved, the next event prints all copies of that item again, so the grill may see one duplicate slip.

Saving a partial state would need a different stored shape for slips, and I do not want to change that. A duplicate slip is far less harmful than silently losing B and C, and it matches what already happens today for the failing item itself.

Items that are not product items, or whose hash is unchanged, still hit their `continue` before the try block and never appear in the failure list. The warning is only written when at least one item failed, so a clean run produces exactly the same log lines as before. The exception is a terminal-level failure, which now carries the more specific message.

A test should build a routing with three product items on a terminal that is both grill and expo, and make the host print throw for the first item only. It should then assert that `Upsert` is called for the second and third items and not for the first, that the pick list is printed, and that the warning names the first item's id. A second test should make `GetData` itself throw for one item and check the same outcome. That pins down that document generation is also inside the per-item protection.

@@ -117,14 +117,23 @@
             foreach (var terminalRouting in routingContext.TerminalsRouting)
             {
                 // A failed print is logged and goes no further, so it neither stops printing on
-                // the other terminals nor keeps the order's data from being published.
+                // the other terminals nor keeps the order's data from being published. Grill slips
+                // and the pick list of a terminal are tried apart, so a failure in one of them
+                // does not skip the other.
                 try
                 {
                     if (printerCache.SpecGrillTerminalByCode.TryGetValue(terminalRouting.TerminalCode, out var specGrillTerminal))
                     {
                         PrintSpecGrillSlips(eventContext.KitchenOrder, specGrillTerminal, terminalRouting, queueContext, printerCache, logPrefix);
                     }
-
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, $"{logPrefix} Got error printing grill slips on terminal [{terminalRouting.TerminalCode}].");
+                }
+
+                try
+                {
                     var pickListTerminal = printerCache.ExpoTerminals.FirstOrDefault(t => t.Code == terminalRouting.TerminalCode);
                     if (pickListTerminal != null)
                     {
@@ -133,7 +142,7 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.Error(exception, $"{logPrefix} Got error printing on terminal [{terminalRouting.TerminalCode}].");
+                    _logger.Error(exception, $"{logPrefix} Got error printing pick list on terminal [{terminalRouting.TerminalCode}].");
                 }
             }
         }
@@ -141,6 +150,8 @@
         /// <summary>
         /// Prints the grill slips of the product items routed to the terminal. An item whose hash
         /// matches the slip saved for it on the terminal was printed unchanged and is skipped.
+        /// An item that fails to print is logged and gets no slip, so the items after it still
+        /// print and the failed one is tried again on the next event.
         /// </summary>
         private void PrintSpecGrillSlips(
             IKitchenOrder kitchenOrder,
@@ -160,6 +171,7 @@
             var lineName = GetQueueName(GetTerminalQueue(terminal, queueContext, printerCache), printerCache);
             var cashName = "КТ#" + _externalDataManager.GetCashRegisterNumber(kitchenOrder);
 
+            var failedItemIds = new List<Guid>();
             foreach (var itemRouting in terminalRouting.OrderItemsRouting)
             {
                 // Separate modifiers are routed as items too; slips are printed for product items.
@@ -176,25 +188,36 @@
                     continue;
                 }
 
-                // Each copy is one dish, so an item of 2 dishes prints each of its slips twice.
-                var documents = _specGrillDataProvider
-                    .GetData(kitchenOrder, printerCache.SmartGrillTag, printerCache.PrintSpecGrillTag, cashName, lineName, terminal, item.Id)
-                    .Select(data => new DocumentToPrint
+                List<DocumentToPrint> documents;
+                try
+                {
+                    // Each copy is one dish, so an item of 2 dishes prints each of its slips twice.
+                    documents = _specGrillDataProvider
+                        .GetData(kitchenOrder, printerCache.SmartGrillTag, printerCache.PrintSpecGrillTag, cashName, lineName, terminal, item.Id)
+                        .Select(data => new DocumentToPrint
+                        {
+                            ItemId = item.Id,
+                            DocumentString = _printDocumentGenerator.GenerateSpecGrillDocument(data),
+                            PrintCount = (int)item.Amount
+                        })
+                        .ToList();
+
+                    foreach (var document in documents)
                     {
-                        ItemId = item.Id,
-                        DocumentString = _printDocumentGenerator.GenerateSpecGrillDocument(data),
-                        PrintCount = (int)item.Amount
-                    })
-                    .ToList();
-
-                foreach (var document in documents)
-                {
-                    _logger.Information($"{logPrefix} Print grill slip for item [{document.ItemId}] on terminal [{terminalRouting.TerminalCode}], copies [{document.PrintCount}].{Environment.NewLine}{document.DocumentString}");
-
-                    for (var copy = 0; copy < document.PrintCount; copy++)
-                    {
-                        Print(printer, document.DocumentString);
+                        _logger.Information($"{logPrefix} Print grill slip for item [{document.ItemId}] on terminal [{terminalRouting.TerminalCode}], copies [{document.PrintCount}].{Environment.NewLine}{document.DocumentString}");
+
+                        for (var copy = 0; copy < document.PrintCount; copy++)
+                        {
+                            Print(printer, document.DocumentString);
+                        }
                     }
+                }
+                catch (Exception exception)
+                {
+                    // No slip is saved, so the item is printed again on the next event.
+                    failedItemIds.Add(item.Id);
+                    _logger.Error(exception, $"{logPrefix} Got error printing grill slip for item [{item.Id}] on terminal [{terminalRouting.TerminalCode}]. Skip item.");
+                    continue;
                 }
 
                 // The slip is saved once all of the item's documents are printed; an item that
@@ -208,6 +231,11 @@
                         ItemHash = itemHash
                     });
                 }
+            }
+
+            if (failedItemIds.Count > 0)
+            {
+                _logger.Warning($"{logPrefix} Grill slips of items [{string.Join(", ", failedItemIds)}] were not printed on terminal [{terminalRouting.TerminalCode}].");
             }
         }
 
